The hero screen tests check that equipping a weapon and using hero cards reach the server, but not how often. A double send, or a second card spent before the player moves on to it, would go unnoticed. Nothing covers a player who picks a weapon in the chooser and never confirms it.

Make the tests pin down that one confirmed equip sends one equip request, that each hero card is sent once and only when its turn comes, and that merely choosing a weapon sends nothing and leaves the slot empty. Existing checks must stay.

The equip test clicks the action button, waits for the slot's effect and then calls `Received` with the full text of the equip request. By its own comment, `Received` establishes that the server received the request and that every request of its id is answered and handled. That is a statement about presence and completion, not about quantity. The card test leans on it in the same way for goods 20 and goods 21.

The gap follows from that. Suppose the action button fires twice, so the server log gains two `recv 20004` entries for hero 1 and goods 2, both answered. The present lines find the request, see everything answered and go on, and the slot shows Item1002 either way. With a count taken before the click, say 0, the new lines expect 1 and find 2, so the test fails where it should.

The card test has a subtler version of the same hole. If the acquisition screen sent both cards as soon as it opened, the request for goods 20 would be there, and later the one for goods 21 would be there too, so both `Received` calls could succeed. Counting after the first card, from a start of 0, the new lines expect 1 and would find 2. The second card belongs to the title button, so that is the moment worth pinning. A final count of two after the screen closes shows that the closing tap does not spend anything again.

I considered giving `Received` an expected number of occurrences. I decide against it because it is also called with `recv 23009 `, the question whether a chest is free, and that request may well be sent at other moments too; an exact count as its default would be wrong there. It also only serves the positive case, whereas I need to say that nothing was sent. A small separate helper, `Requests`, that returns how many requests of an id the server has received covers both, and leaves every existing call to `Received` as it is.

The counts have to be relative. I do not want the tests to depend on whether the server log starts empty for each test, so each one takes a number first and compares against it plus zero, one or two. `Requests` recognises an entry by `recv ` followed by the id, the form the request texts in these tests already have, and subtracts one because splitting yields one more piece than there are markers.

Timing matters most for the negative case. A request sent by a click needs a moment to reach the server, so reading the log straight after the click could report zero simply because it is early. `Requests` therefore waits half a second before it reads, the same pause `Back` uses after its press. In the equip test I take the starting count before the action click and the second one only after `Received`, so the extra wait does not get between the click and the slot's effect, which lasts only a second.

The unconfirmed choice gets its own test. It opens the heroes, opens the empty weapon slot and picks the first item, which brings up the equip menu. It then checks that no 20004 request has gone out, that the menu is still there, that the slot has no icon, that the list still offers Item1002 and that the suit line is still grey. It stops there, since how the menu reacts to clicks elsewhere is a separate question. It relies on the hero starting without a weapon, which the setup probably guarantees for every test, as the equip test needs the same.

Since `Requests` waits before it answers, it is another synchronisation point, so the sentence in the opening comment that names `Received` and `Back` has to name it as well. Nothing else about the tests changes: the existing assertions keep their order and their expected texts, and the additions cost only a few half-second pauses. What still has to be checked by running them is that the card screen really holds the second card back until the title button is pressed.

@@ -4,7 +4,7 @@
  * constructor connects, asks for the player, hero list and backpack goods, and blocks until all
  * three replies have been applied, so every test starts from the same heroes and goods. Tests act
  * through path-addressed clicks (`Do`), read screen dumps (`Screen`) and inject server replies
- * (`Push`). `Received` and `Back` are the shared synchronisation points. `Dispose` undoes the one
+ * (`Push`). `Received`, `Requests` and `Back` are the shared synchronisation points. `Dispose` undoes the one
  * hero that a card test adds, because a later test expects that hero to be absent.
  */
 using UnityEngine;
@@ -56,6 +56,16 @@
             base.Dispose();
         }
 
+        // how many requests of the id the server has received so far; compare with a count taken before the action
+        int Requests(string id)
+        {
+            // A request sent by the last click needs a moment to reach the server. Without the
+            // wait, "none was sent" could hold only because the log was read too early.
+            PlayerLoop.Wait(0.5f);
+            // Splitting gives one more piece than there are requests.
+            return ServerLog.Split("recv " + id).Length - 1;
+        }
+
         // the server received the request and every request of its id is answered and handled
         void Received(string line)
         {
@@ -114,6 +124,7 @@
             Assert.Contains("EquipName  \"龙牙剑\"", detail);
             Assert.Contains("物理攻击+154", detail);
             Assert.Contains("<color=#888888>2件： 生命+200</color>", detail);
+            int equips = Requests("20004");
             // The action button of the chosen item's menu equips it. The next lines wait for the
             // slot effect and then for the equip request to be answered.
             Do("click ui_Heroes/MenuListEquip/UIItem_Action");
@@ -121,6 +132,7 @@
             // The request names hero 1 and the goods picked from the list. `Received` also waits
             // until its reply has been handled before the screen is read again.
             Received("recv 20004 m_hero_equip_tos {\"hero_id\":1,\"goods_id\":2}");
+            Assert.Equal(equips + 1, Requests("20004"));     // one click, one request
             Assert.Contains("HeroEquips[0]/Icon/Icon  sprite:Item1002", Screen(Details));
             // The same suit line was grey (#888888) before equipping and is green once the piece
             // is worn.
@@ -129,6 +141,23 @@
             Assert.DoesNotContain("Item1002", Screen(Equips + "EquipList"));
             // The equip menu closes after equipping.
             Assert.Null(PlayerLoop.Find("ui_Heroes/MenuListEquip"));
+        }
+
+        [Fact]
+        public void ChoosingEquipmentWithoutConfirmingSendsNothingAndLeavesTheSlotEmpty()
+        {
+            Open(UIConfig.ui_Heroes);
+            int equips = Requests("20004");
+            // Picks the recommended weapon for the empty slot but leaves the menu's action button
+            // alone.
+            Do("click " + Details + "HeroEquips[0]/UIItem", "click " + Equips + "EquipList/Item0");
+            Assert.Equal(equips, Requests("20004"));
+            // The menu is still waiting for the player's decision.
+            Assert.NotNull(PlayerLoop.Find("ui_Heroes/MenuListEquip"));
+            Assert.Null(PlayerLoop.Find(Details + "HeroEquips[0]/Icon"));
+            // The weapon stays on offer, and its suit line stays grey because it is not worn.
+            Assert.Contains("Item0/Icon/Icon  sprite:Item1002", Screen(Equips + "EquipList"));
+            Assert.Contains("<color=#888888>2件： 生命+200</color>", Screen(Equips + "DetailContainer"));
         }
 
         [Fact]
@@ -301,10 +330,13 @@
             // owned) and goods 21 (type 5301).
             Push("m_goods_get_goods_list_toc", "{\"goods_info\":[{\"id\":20,\"goods_tid\":5303,\"num\":1,\"star\":1},{\"id\":21,\"goods_tid\":5301,\"num\":1,\"star\":1}]}");
             Open(UIConfig.ui_Backpack);
+            int cards = Requests("20007");
             Do("click ui_Backpack/Content/Item0", "click ui_Backpack/Detail/ButotnRight");     // use: the recruiting screen
             // Using the first card sends it by goods id and type, and hero 3 gains data once the
             // reply is applied.
             Received("recv 20007 m_hero_use_card_tos {\"goods_id\":20,\"goods_tid\":5303}");
+            // The second card is not spent until the player moves on to it.
+            Assert.Equal(cards + 1, Requests("20007"));
             Assert.Contains("Title  \"获得新英雄\"", Screen("ui_CardAcquired"));
             Assert.True(PlayerLoop.Find("ui_CardAcquired/HeroContainer").activeSelf);
             Assert.NotNull(MyHeroManager.Instance.getHeroInfo(3).heroData);
@@ -318,6 +350,7 @@
 
             Do("click ui_CardAcquired/UIItem");       // a tap closes the soul stones
             Received("recv 23009 ");       // closed: is a chest free?
+            Assert.Equal(cards + 2, Requests("20007"));     // each card once, and none for the closing tap
             Assert.Null(PlayerLoop.Find("ui_CardAcquired"));
             // The recruited hero appears in the heroes list at level 1.
             Assert.Contains("Item2/Name  \"Lv.1 法师\"", Screen("ui_Heroes/HeroList"));
